When a sheep touches the player, the player loses a life on every separate contact. A sheep that bounces off and touches again, or two sheep arriving together, can drain several lives in well under a second. The player also stays pressed against the sheep with nothing to get them clear.

After a sheep hit that does not end the game, the player should be pushed away from the sheep. For a short, adjustable time afterwards, further sheep contacts should cost nothing. Extra-life pickups, the death sequence and the 99-life cap should behave as they do now.

Today `OnCollisionEnter` handles a sheep contact in one unconditional step. If `other.transform.tag == "sheep"`, it decrements `life` and plays `splat` and `entersheep`. The `life < 1` check comes shortly after, past an empty `life == 1 && loadad == true` block. Nothing records that a hit just happened. Every new contact is counted in full, however little time has passed since the last one.

With rigidbody physics, one collision between the player and a sheep can easily become several `OnCollisionEnter` calls. The bodies touch, separate by a hair as the contact resolves, then touch again. Input force is still being applied each frame while speed is under `maxspeed`, so the player may keep steering into the sheep. Two sheep close together can also both hit on the same frame. Each of these costs a full life, so a player on 3 can go to 1, or die, from what looks on screen like a single hit.

The first fix is a short protection window after each sheep hit. The class already has a private float, `timerend`, that nothing reads or writes. It is private, so no other code can depend on it. Its name fits a countdown, so I will use it as the remaining protection time in seconds, where zero means the player can be hit. I will add a public `hitcooldown`, defaulting to 1.5, to set the length of the window, in the same style as the public `movespeed` tunable. I will also add a read-only `invulnerable` property that is true while `timerend > 0`. That gives the sheep branch one clear test, and other scripts such as a HUD can ask whether the player is protected without touching the timer.

The countdown goes in `Update`, next to the other per-frame work and before the input is read. It subtracts `Time.deltaTime` while `timerend` is positive and clamps at zero. Using `deltaTime` rather than counting frames makes the window last the same time at any frame rate. If the pause script sets the time scale to zero, the window also freezes instead of running out while the game is paused. I reset `timerend` to 0 in `Start` next to `life = 3`, so the player starts the level hittable.

The second fix is the knockback. Without it, the protection window only delays the problem: the player stays in contact, the window ends, and the next touch costs another life. So on a hit that does not end the game, the player is also pushed away from the sheep. The direction is `transform.position` minus the sheep's position, with `y` set to 0 so the push stays in the ground plane like the input vector. It is normalized and scaled by a new public `knockback` force, defaulting to 300. The force goes through `rigidbody.AddForce`, the same call the movement uses.

The `maxspeed` check in `Update` only limits input force, so the knockback is not blocked when the player is already moving fast. That is intended: a hit should push even a running player. If the two positions coincide, the direction has zero length and normalizing it is meaningless, so I only apply the force when `away.magnitude > 0`.

I also considered other ways to stop the drain. Checking `Time.time` against a stored time of the last hit would work, but `Update` already does per-frame work, and a countdown that freezes with the time scale behaves better around pause. I also considered ignoring further hits from the same sheep object only. That would not cover two sheep arriving together, and it would mean keeping a collection of recent attackers. A single global window is simpler and matches the intent that a hit should feel like one event.

Order matters in the sheep branch. The protection check wraps the decrement and both sounds, so a contact inside the window is silent and free. Playing the splat again on a contact that costs nothing would mislead the player. After the decrement, the window and knockback start only if `life > 0`. When the hit takes life to zero, the existing `life < 1` block runs in the same call as today: it spawns `part`, enables `deathsound`, saves prefs, sets `officonpause.buttonactive` and `dmscript.activetablo`, and destroys the object. Starting a timer or pushing a body that is about to be destroyed would be wasted work. The comment above that check, which says it runs after the sheep decrement and before the doplife increment, stays true, so I leave the death block alone.

The `doplife` branch is outside the new condition, so an extra life picked up during the protection window is still counted. Its `life > 99` clamp is unchanged. The empty `life == 1 && loadad == true` block is also left as it is.

Some examples. Start with `life` at 3. A sheep touches the player, and 0.2 seconds later the same sheep touches again. Today that gives 3, then 2, then 1. With the change, the first touch gives 2, starts a 1.5-second window and pushes the player away. The second touch finds `invulnerable` true and leaves `life` at 2. A third touch 2 seconds after the first finds `timerend` back at 0 and takes `life` to 1.

A second example starts with `life` at 1. A sheep hit takes it to 0, the knockback and window are skipped, and the death block runs exactly as now. In the tests, setting `life` to 5 and touching a doplife still gives 6. Setting it to 99 and touching one still leaves 99, since that path is untouched.

Edge cases for the new settings. If `hitcooldown` is 0 or negative, `timerend` is set to that value and `invulnerable` reads false straight away. `Update` only counts down a positive timer, so a negative value just sits there. Setting the cooldown to 0 therefore restores today's every-contact behaviour, which is a useful switch for designers. A `knockback` of 0 turns the push off in the same way. Both fields are public, so host code that builds the player, like the setup that assigns `movespeed`, can tune them without any other change. Existing setup lines still compile because they assign only fields that remain.

Tests should cover four things. First, two sheep collisions with no time between them cost one life. Second, after the cooldown has elapsed through `Update`, the next sheep costs another life. Third, `invulnerable` is true right after a non-fatal hit and false at start. Fourth, a fatal hit still destroys the player and raises the death menu flag. A further check would confirm that a doplife touched during the window still raises `life`. For the knockback, a test can place a sheep on one side and check that the rigidbody receives force pointing away from it, in the horizontal plane.

Finally, the header comment says sheep simply cost a life. That will no longer be the whole story, so I will extend it to mention the knockback and the window in which repeat sheep hits are ignored. The rest of the header, including the per-frame re-fetching and the life count pushed into `PlayerScore`, stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Moves the player with physics and handles collisions: sheep cost a life and "doplife" objects
- * add one. At zero lives it spawns an effect, saves prefs, shows the death menu and destroys
+ * Moves the player with physics and handles collisions: sheep cost a life, shove the player away
+ * and open a short window in which further sheep hits are ignored; "doplife" objects add one.
+ * At zero lives it spawns an effect, saves prefs, shows the death menu and destroys
  * itself. Each frame it re-fetches components from the manager and pushes its life count into
  * PlayerScore.
  */
@@ -18,7 +19,14 @@
 	DeathMenu dmscript;
 	public GameObject cameraobj;
 	sozdanie sozd;
+	// Seconds of protection left after a sheep hit; 0 means the player can be hit again.
 	float timerend;
+	public float hitcooldown = 1.5f;
+	public float knockback = 300f;
+	public bool invulnerable
+	{
+		get { return timerend > 0; }
+	}
 	private float maxspeed = 5; 
 	public float smert;
 	public pausescript officonpause;
@@ -39,6 +47,7 @@
 	void Start()
 	{
 		life = 3;
+		timerend = 0;
 		// The interstitial is prepared here, and Update copies its loaded flag into loadad.
 		adscript = adobj.GetComponent <AdmobVNTIS_Interstitial>();
 		adscript.prepareInterstitial();
@@ -56,6 +65,16 @@
 		adscript = adobj.GetComponent <AdmobVNTIS_Interstitial>();
 		loadad = adscript.isAdLoaded;
 		
+		// Count down the protection window that follows a sheep hit.
+		if( timerend > 0 )
+		{
+			timerend -= Time.deltaTime;
+			if( timerend < 0 )
+			{
+				timerend = 0;
+			}
+		}
+		
 		input = new Vector3 ( Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
 	
 		// Force is added only while speed is under 5, which caps how fast input can push the body.
@@ -70,9 +89,18 @@
 	{
 		if( other.transform.tag == "sheep")
 		{
-			life--;
-			audio.PlayOneShot(splat);
-			audio.PlayOneShot(entersheep);
+			// A sheep touching the player again inside the protection window costs nothing.
+			if( !invulnerable )
+			{
+				life--;
+				audio.PlayOneShot(splat);
+				audio.PlayOneShot(entersheep);
+				if( life > 0 )
+				{
+					StartInvulnerability();
+					PushAwayFrom(other.transform.position);
+				}
+			}
 		}
 		
 		if(life == 1 && loadad == true)
@@ -112,6 +140,22 @@
 
 
 	}
+	
+	void StartInvulnerability()
+	{
+		timerend = hitcooldown;
+	}
+	
+	// Shoves the player horizontally away from the point it was hit from.
+	void PushAwayFrom(Vector3 point)
+	{
+		Vector3 away = transform.position - point;
+		away.y = 0;
+		if( away.magnitude > 0 )
+		{
+			rigidbody.AddForce(away.normalized * knockback);
+		}
+	}
 
 
 
